The shortcut handling spells out the same rules again and again. The choice between enemy players, all targets and monsters is written out in full for seven key combinations, and the recording toggle for five channels. The copies have already drifted: in a Moba match G and H hand the hold routine the Tab key instead of their own. Each rule should exist once, so that a change to it reaches every shortcut. G and H should be held on their own keys, treated as CapsLock is. Every other shortcut must behave as it does today.

Two rules in this input code are written out by hand wherever a key needs them. The first decides which list a target key moves through: enemy players if selEnemyPlayer is set or the player is in PVP, otherwise all targets if GamePrefs.IsAllTarget.IsOn, otherwise monsters. It stands in full under Ctrl+Shift+Tab, Shift+Tab, Ctrl+Tab, CapsLock, plain Tab, G and H. The second decides what Shift+F1 to Shift+F5 do to a voice recording, and it stands five times with only the channel changing, apart from the curName condition under Shift+F5.

The cost is more than length. G and H show what happens when a block is copied and only partly adapted. Both are detected with KeyInput.GetKeyDown on their own key, yet both start UIBase.PressHold with KeyCode.Tab and false, which are the arguments plain Tab uses. PressHold probably watches the key it is given to decide whether to keep stepping, so holding G most likely does not repeat as holding Tab does.

I want one method for the target rule and one for the recording rule, with the key branches reduced to saying which direction or which channel they stand for. The else-if chain itself stays. Its order decides which action wins when several keys are down, and replacing it with a table of bindings would put that order at risk for no gain here.

The target method needs two inputs. One is the direction. The other separates the Ctrl forms from the held forms: Ctrl+Tab and Ctrl+Shift+Tab pass true to the list methods and use RightMostIndex or LeftMostIndex, while the held keys pass false and use RightCaculateIndex or LeftCaculateIndex. These two differences always travel together in the seven copies, so a single boolean covers both. I call it toMost, after the index methods it selects.

The order of the tests matters and I keep it. The enemy player check comes first, so PVP wins even when the all-target preference is on. Only after that is the preference read. I test its negation so that the monster case comes second and the two index variants close the method, but the same conditions still lead to the same calls. curListIndex is still passed by ref as the field itself, so the index methods keep updating the shared state.

For the held keys the coroutine call stays where it is and only the body of the delegate shrinks. A helper that also started the coroutine would save a few more lines, but it would need a parameter for the last PressHold argument, whose meaning belongs to UIBase. Leaving that call in the branch keeps the key and its argument next to the test that detected the key, which is exactly the pairing that went wrong for G and H. The selection is still worked out inside the delegate, so a change of mode during a hold takes effect on the next step, as it does now.

Take G in a Moba match, with selEnemyPlayer false, no PVP, and the all-target preference on. Today the branch starts PressHold with KeyCode.Tab and false, and each step calls LeftCaculateIndex on curListIndex. Afterwards it starts PressHold with KeyCode.G and true, and each step still calls LeftCaculateIndex on curListIndex. The list and direction are unchanged; only the key being held is corrected.

The true for G and H follows from CapsLock. That key is tested through KeyInput.GetKeyDown and passes true, whereas the Tab handlers are tested through UnityEngine.Input.GetKeyDown and pass false. The last argument therefore probably tells PressHold which input source to poll. G and H are read through KeyInput, so pairing them with true is the consistent choice, though the body of PressHold is worth a look to confirm it.

The recording rule takes the channel as its only input. It first stamps lastCancelSelctTime, whatever happens next, because each of the five branches does that before anything else. That stamp has to be set even when Shift+F5 ends up doing nothing, so it must come ahead of every early return. While a recording runs, the same channel stops it and any other channel cancels it, and nothing new is started in that call.

Suppose a recording is running on CHAT_TYPE_UNION and the player presses Shift+F2. The present branch stamps the time, finds that CurChatType is not CHAT_TYPE_TEAM and calls CancelRecordVoice. The shared method receives CHAT_TYPE_TEAM, makes the same comparison and also cancels. If Shift+F3 is pressed instead, both forms find the channel equal and call StopRecordVoice.

Shift+F5 is the one channel with a condition of its own. When nothing is recording it needs curName, copies its names value into targetname and only then starts. I keep this inside the shared method as a check on CHAT_TYPE_PRIVATE that returns when curName is null. The alternative, guarding in the F5 branch, would be wrong: stopping or cancelling a running recording does not depend on curName today, and an outer guard would block both.

The comments need care as well. The note under Ctrl+Shift+Tab says the three-way choice appears in every handler, which stops being true, so its content moves to the method that now holds the choice. The description of stopping versus cancelling moves with the recording rule. The remarks that tell one key from another, such as Shift+Tab against Ctrl+Shift+Tab, remain beside their branches, and the header gains a sentence pointing at the two shared rules.

Nothing outside has to follow. RoleController calls KeyBoardEvent() with no arguments and that signature is untouched. The two methods are private. Because the class is partial, their names must not clash with members declared in its other parts, so I end both with ByKey, which makes an accidental match unlikely.

A test should pin the whole target table: both directions, both values of toMost, and the three list choices, including PVP together with the all-target preference to prove that enemy players still win. For recording it should cover idle, same channel and other channel, plus private with and without curName, checking that the time is stamped in every case and that targetname is set before recording starts. G and H need a check in a Moba match that a hold follows their own key, and one outside it that they still do nothing.

@@ -2,7 +2,9 @@
  * Turns keyboard and joystick presses into character, target-list, chat and voice actions, many of
  * which announce their result through text-to-speech. KeyBoardEvent is the single entry point: it
  * picks one modifier branch (Shift, then Alt, then Ctrl, then no modifier) and runs at most one
- * action per call, because every key test is chained with else-if. The branches share state such
+ * action per call, because every key test is chained with else-if. The rules that several keys
+ * have in common, stepping through targets and toggling a channel recording, are written once in
+ * StepTargetByKey and ToggleRecordVoiceByKey. The branches share state such
  * as curListLargeType, isPrivateChat, selEnemyPlayer, curListIndex and lastCancelSelctTime. Shift
  * and Alt actions stamp lastCancelSelctTime, and the plain Return and F-key clicks then ignore
  * input for 0.3 seconds.
@@ -11,6 +13,60 @@
 
 public partial class RoleController : FightRole
 {
+	/// <summary>
+	/// Steps through the target list in use. The enemy-player list is used when the player chose
+	/// it or is in PVP. Otherwise the all-target index is used when that preference is on, and
+	/// the monster list is used when it is off. toMost is passed on to the list methods; for all
+	/// targets it selects the MostIndex variant instead of the CaculateIndex step.
+	/// </summary>
+	private void StepTargetByKey(bool toLeft, bool toMost)
+	{
+		if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
+		{
+			if (toLeft) this.LeftInEnemyPlayerList(toMost);
+			else this.RightInEnemyPlayerList(toMost);
+		}
+		else if (!GamePrefs.IsAllTarget.IsOn)
+		{
+			if (toLeft) this.LeftInMonsterList(toMost);
+			else this.RightInMonsterList(toMost);
+		}
+		else if (toMost)
+		{
+			if (toLeft) this.LeftMostIndex(ref this.curListIndex);
+			else this.RightMostIndex(ref this.curListIndex);
+		}
+		else
+		{
+			if (toLeft) this.LeftCaculateIndex(ref this.curListIndex);
+			else this.RightCaculateIndex(ref this.curListIndex);
+		}
+	}
+
+	/// <summary>
+	/// Toggles voice recording on one chat channel. A recording running on this channel is
+	/// stopped; one on another channel is cancelled, and no new one starts until the key is
+	/// pressed again. The time is stamped in every case, even when nothing starts.
+	/// </summary>
+	private void ToggleRecordVoiceByKey(ChatClientCmd.enumChatType chatType)
+	{
+		this.lastCancelSelctTime = UnityEngine.Time.time;
+		if (this.isRecording)
+		{
+			if (this.CurChatType == chatType) this.StopRecordVoice();
+			else this.CancelRecordVoice();
+			return;
+		}
+		if (chatType == ChatClientCmd.enumChatType.CHAT_TYPE_PRIVATE)
+		{
+			// A private recording needs a selected name, and targetname must be set before
+			// StartRecordVoice runs.
+			if (this.curName == null) return;
+			this.targetname = this.curName.names;
+		}
+		this.StartRecordVoice(chatType);
+	}
+
 		/// <summary>
 		/// Reads the current input state and dispatches one shortcut. The modifiers are tested in a
 		/// fixed order, so Shift+Ctrl is handled inside the Shift branch and Ctrl+Alt lands in the
@@ -32,24 +88,8 @@
 			{
 				if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
 				{
-					// The same three-way choice of target list appears in every Tab, CapsLock, G
-					// and H handler. The enemy-player list is used when the player chose it or is
-					// in PVP. Otherwise the all-target index is used when that preference is on,
-					// and the monster list is used when it is off.
-					if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-					{
-						this.LeftInEnemyPlayerList(true);
-					}
-					else if (GamePrefs.IsAllTarget.IsOn)
-					{
-						// With all targets on, this uses the LeftMostIndex variant on
-						// curListIndex, not the LeftCaculateIndex step used by plain Shift+Tab.
-						this.LeftMostIndex(ref this.curListIndex);
-					}
-					else
-					{
-						this.LeftInMonsterList(true);
-					}
+					// Every Tab, CapsLock, G and H handler chooses its list in StepTargetByKey.
+					this.StepTargetByKey(true, true);
 				}
 				else if (KeyInput.GetKeyDown(KeyCode.Alpha1))
 				{
@@ -117,18 +157,7 @@
 					// once.
 					this.StartCoroutine(UIBase.PressHold(KeyCode.Tab, delegate
 					{
-						if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-						{
-							this.LeftInEnemyPlayerList(false);
-						}
-						else if (GamePrefs.IsAllTarget.IsOn)
-						{
-							this.LeftCaculateIndex(ref this.curListIndex);
-						}
-						else
-						{
-							this.LeftInMonsterList(false);
-						}
+						this.StepTargetByKey(true, false);
 					}, false));
 				}
 				else if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
@@ -234,108 +263,23 @@
 				else if (UnityEngine.Input.GetKeyDown(KeyCode.F1))
 				{
 					// Shift+F1 through Shift+F5 each bind one chat channel and toggle recording.
-					// If a recording is running on this key's channel it is stopped; if it is on
-					// another channel it is cancelled, and no new one starts until the key is
-					// pressed again.
-					this.lastCancelSelctTime = UnityEngine.Time.time;
-					if (this.isRecording)
-					{
-						if (this.CurChatType == ChatClientCmd.enumChatType.CHAT_TYPE_NINE)
-						{
-							this.StopRecordVoice();
-						}
-						else
-						{
-							this.CancelRecordVoice();
-						}
-					}
-					else
-					{
-						// Nothing is recording, so recording starts on this key's channel.
-						this.StartRecordVoice(ChatClientCmd.enumChatType.CHAT_TYPE_NINE);
-					}
+					this.ToggleRecordVoiceByKey(ChatClientCmd.enumChatType.CHAT_TYPE_NINE);
 				}
 				else if (UnityEngine.Input.GetKeyDown(KeyCode.F2))
 				{
-					this.lastCancelSelctTime = UnityEngine.Time.time;
-					if (this.isRecording)
-					{
-						if (this.CurChatType == ChatClientCmd.enumChatType.CHAT_TYPE_TEAM)
-						{
-							this.StopRecordVoice();
-						}
-						else
-						{
-							this.CancelRecordVoice();
-						}
-					}
-					else
-					{
-						this.StartRecordVoice(ChatClientCmd.enumChatType.CHAT_TYPE_TEAM);
-					}
+					this.ToggleRecordVoiceByKey(ChatClientCmd.enumChatType.CHAT_TYPE_TEAM);
 				}
 				else if (UnityEngine.Input.GetKeyDown(KeyCode.F3))
 				{
-					this.lastCancelSelctTime = UnityEngine.Time.time;
-					if (this.isRecording)
-					{
-						if (this.CurChatType == ChatClientCmd.enumChatType.CHAT_TYPE_UNION)
-						{
-							this.StopRecordVoice();
-						}
-						else
-						{
-							this.CancelRecordVoice();
-						}
-					}
-					else
-					{
-						this.StartRecordVoice(ChatClientCmd.enumChatType.CHAT_TYPE_UNION);
-					}
+					this.ToggleRecordVoiceByKey(ChatClientCmd.enumChatType.CHAT_TYPE_UNION);
 				}
 				else if (UnityEngine.Input.GetKeyDown(KeyCode.F4))
 				{
-					this.lastCancelSelctTime = UnityEngine.Time.time;
-					if (this.isRecording)
-					{
-						if (this.CurChatType == ChatClientCmd.enumChatType.CHAT_TYPE_WORLD)
-						{
-							this.StopRecordVoice();
-						}
-						else
-						{
-							this.CancelRecordVoice();
-						}
-					}
-					else
-					{
-						this.StartRecordVoice(ChatClientCmd.enumChatType.CHAT_TYPE_WORLD);
-					}
+					this.ToggleRecordVoiceByKey(ChatClientCmd.enumChatType.CHAT_TYPE_WORLD);
 				}
 				else if (UnityEngine.Input.GetKeyDown(KeyCode.F5))
 				{
-					this.lastCancelSelctTime = UnityEngine.Time.time;
-					if (this.isRecording)
-					{
-						if (this.CurChatType == ChatClientCmd.enumChatType.CHAT_TYPE_PRIVATE)
-						{
-							this.StopRecordVoice();
-						}
-						else
-						{
-							this.CancelRecordVoice();
-						}
-					}
-					else
-					{
-						// A private recording needs a selected name. Without one, Shift+F5 does
-						// nothing, and targetname must be set before StartRecordVoice runs.
-						if (this.curName != null)
-						{
-							this.targetname = curName.names;
-							this.StartRecordVoice(ChatClientCmd.enumChatType.CHAT_TYPE_PRIVATE);
-						}
-					}
+					this.ToggleRecordVoiceByKey(ChatClientCmd.enumChatType.CHAT_TYPE_PRIVATE);
 				}
 			}
 		}
@@ -453,18 +397,7 @@
 			else if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
 			{
 				// Ctrl+Tab steps right once, mirroring the single left step of Ctrl+Shift+Tab.
-				if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-				{
-					this.RightInEnemyPlayerList(true);
-				}
-				else if (GamePrefs.IsAllTarget.IsOn)
-				{
-					this.RightMostIndex(ref this.curListIndex);
-				}
-				else
-				{
-					this.RightInMonsterList(true);
-				}
+				this.StepTargetByKey(false, true);
 			}
 			else if (KeyInput.GetKeyDown(KeyCode.T))
 			{
@@ -532,18 +465,7 @@
 				// argument, as the team, player and NPC list keys below also do.
 				this.StartCoroutine(UIBase.PressHold(KeyCode.CapsLock, delegate
 				{
-					if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-					{
-						this.LeftInEnemyPlayerList(false);
-					}
-					else if (GamePrefs.IsAllTarget.IsOn)
-					{
-						this.LeftCaculateIndex(ref this.curListIndex);
-					}
-					else
-					{
-						this.LeftInMonsterList(false);
-					}
+					this.StepTargetByKey(true, false);
 				}, true));
 			}
 			else if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
@@ -615,18 +537,7 @@
 				// mirror of Shift+Tab.
 				this.StartCoroutine(UIBase.PressHold(KeyCode.Tab, delegate
 				{
-					if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-					{
-						this.RightInEnemyPlayerList(false);
-					}
-					else if (GamePrefs.IsAllTarget.IsOn)
-					{
-						this.RightCaculateIndex(ref this.curListIndex);
-					}
-					else
-					{
-						this.RightInMonsterList(false);
-					}
+					this.StepTargetByKey(false, false);
 				}, false));
 			}
 			else if (KeyInput.GetKeyDown(KeyCode.N))
@@ -934,43 +845,22 @@
 				if (GlobalData.GetInstance.IsInMoba())
 				{
 					// Inside a Moba match, G cycles left and H cycles right through the same list
-					// choice as Tab. Outside a Moba match, these keys do nothing here.
-					this.StartCoroutine(UIBase.PressHold(KeyCode.Tab, delegate
+					// choice as Tab. Outside a Moba match, these keys do nothing here. Each passes
+					// its own key to PressHold, with true as CapsLock does.
+					this.StartCoroutine(UIBase.PressHold(KeyCode.G, delegate
 					{
-						if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-						{
-							this.LeftInEnemyPlayerList(false);
-						}
-						else if (GamePrefs.IsAllTarget.IsOn)
-						{
-							this.LeftCaculateIndex(ref this.curListIndex);
-						}
-						else
-						{
-							this.LeftInMonsterList(false);
-						}
-					}, false));
+						this.StepTargetByKey(true, false);
+					}, true));
 				}
 			}
 			else if (KeyInput.GetKeyDown(KeyCode.H))
 			{
 				if (GlobalData.GetInstance.IsInMoba())
 				{
-					this.StartCoroutine(UIBase.PressHold(KeyCode.Tab, delegate
+					this.StartCoroutine(UIBase.PressHold(KeyCode.H, delegate
 					{
-						if (this.selEnemyPlayer || GlobalData.GetInstance.IsInPVP())
-						{
-							this.RightInEnemyPlayerList(false);
-						}
-						else if (GamePrefs.IsAllTarget.IsOn)
-						{
-							this.RightCaculateIndex(ref this.curListIndex);
-						}
-						else
-						{
-							this.RightInMonsterList(false);
-						}
-					}, false));
+						this.StepTargetByKey(false, false);
+					}, true));
 				}
 			}
 		}
